The dialog that edits the list of applications to close rebuilds its on-screen list from vcloseapps.sh in three places: when it opens, after Add and after Remove. Each copy opens the file, fills a new store line by line and sets it on the tree view, with small differences in variable names, comments and blank lines. Any future change to how the list is shown would have to be made three times and could easily drift. The list should be refreshed the same way everywhere, and what the user sees and saves should not change.

The class keeps the script and the view in step by reloading the view from disk after every edit. The constructor builds a one-column ListStore from the lines of vcloseapps.sh and assigns it to treeview1.Model. AddApplication, after destroying the folder chooser, builds another store from the same file and assigns it in the same way. OnButton14Clicked, after rewriting the file without the removed line, does it a third time. The three blocks differ only in names (line versus entry), blank lines and comments. The logic is the same: new ListStore(typeof(string)), a StreamReader loop that calls AppendValues per line, Close, then assign the model.

The cause is plain copy-and-paste. Each handler grew its own refresh instead of sharing one. Nothing is broken today, but the view depends on three copies staying identical. If one of them later started skipping blank lines or trimming text, the list would look different depending on whether the user had just opened the dialog, added or removed an entry.

I want a single private method in the class that builds the store from the file and sets it on treeview1, and the three sites should call it. The constructor still has to create the column, pack the renderer and bind it to column 0 with AddAttribute. Only the store building moves. The helper sets the model, so I call it after AddAttribute, which keeps the constructor's current order of binding the attribute before assigning the model.

The reads of the file into apps in AddApplication and OnButton14Clicked, and the two write loops, are duplicated as well. I leave them alone on purpose. They fill the apps field that the edit logic works on, they sit inside the editing branches, and folding them in would make this a broader rework of the edit paths. The view refresh is the piece repeated three times, and each copy is self-contained with no state beyond treeview1, so it is the clean thing to pull out first. I also keep the helper from touching apps. In the constructor apps stays empty today, and that should not change.

Behaviour should be the same on every path. In AddApplication the refresh still runs after dialog.Destroy() whether the user accepted or cancelled, so a cancelled Add still reloads the list, as the existing comment says. I tighten that comment slightly because it no longer points at a block below. In OnButton14Clicked the refresh stays inside the GetSelected branch, so a click with nothing selected still does nothing. Its comment about rebuilding from the rewritten file rather than removing the row stays true, with the wording adjusted to the call. If vcloseapps.sh is missing, the constructor still throws from StreamReader. The only difference is that AddAttribute has already run when it does, and a caller cannot observe that because the dialog is never returned.

For example, take a file holding the two lines killall 'foo' and killall 'bar'. Today opening the dialog shows two rows, "killall 'foo'" then "killall 'bar'". With the shared method the same two rows appear in the same order, because the loop still calls AppendValues once per ReadLine. After removing the first row, the file holds only killall 'bar', and both the old and the new code show that single row. An empty file gives zero rows either way, since EndOfStream is true at once.

The existing list-editing test drives this dialog through its Add and Remove buttons against vcloseapps.sh. It should keep passing unchanged, and it is the right place to pin down the shared behaviour. After adding a folder, the rows in treeview1's model must equal the file's lines exactly. After a cancelled Add, the rows must still equal the file. After removing a row, the model must match the rewritten file with no stale entry.

The helper is private and takes no arguments, so nothing outside the class changes. The main window and the tests still construct the dialog with new AppCloseDialog(), and the title and button names they rely on are untouched.

@@ -53,21 +53,9 @@
 		column.PackStart(cell, true);
 		treeview1.AppendColumn(column);
 
-		ListStore store = new ListStore(typeof(string));
-		// Each line of the file becomes one row of the single string column.
-		StreamReader reader = new StreamReader("vcloseapps.sh");
-		while (!reader.EndOfStream)
-		{
-			string line = reader.ReadLine();
-
-			store.AppendValues(line);
-
-		}
-		reader.Close();
-
 		// Binds the text renderer to model column 0, so each row shows its line unchanged.
 		column.AddAttribute(cell, "text", 0);
-		treeview1.Model = store;
+		ReloadList();
 	}
 
 	void AddApplication()
@@ -111,21 +99,10 @@
 			writer.Close();
 
 		}
-		// The dialog is destroyed on either response. The list below is reloaded even after
-		// Cancel.
+		// The dialog is destroyed on either response. The list is reloaded even after Cancel.
 		dialog.Destroy();
 
-
-		ListStore store = new ListStore(typeof(string));
-		StreamReader reader = new StreamReader("vcloseapps.sh");
-		while (!reader.EndOfStream)
-		{
-			string entry = reader.ReadLine();
-
-			store.AppendValues(entry);
-		}
-		reader.Close();
-		treeview1.Model = store;
+		ReloadList();
 	}
 
 
@@ -186,20 +163,9 @@
 			writer.Close();
 
 
-			// A fresh store is built from the rewritten file rather than removing the row, so the
+			// The list is rebuilt from the rewritten file rather than removing the row, so the
 			// view matches the saved script.
-			ListStore store = new ListStore(typeof(string));
-			StreamReader reader = new StreamReader("vcloseapps.sh");
-			while (!reader.EndOfStream)
-			{
-				string entry = reader.ReadLine();
-
-				store.AppendValues(entry);
-			}
-			reader.Close();
-
-
-			treeview1.Model = store;
+			ReloadList();
 
 		}
 	}
@@ -207,6 +173,22 @@
 	protected void OnButton13Clicked(object sender, EventArgs e)
 	{
 		AddApplication();
+	}
+
+	/// <summary>
+	/// Replaces the list's model with a fresh store read from vcloseapps.sh. Each line of the
+	/// file becomes one row of the single string column, so the view shows what is saved.
+	/// </summary>
+	void ReloadList()
+	{
+		ListStore store = new ListStore(typeof(string));
+		StreamReader reader = new StreamReader("vcloseapps.sh");
+		while (!reader.EndOfStream)
+		{
+			store.AppendValues(reader.ReadLine());
+		}
+		reader.Close();
+		treeview1.Model = store;
 	}
 
 	protected virtual void Build()
